The average rise time counts every rising front since the last reset with equal weight. On a long measurement the value hardly moves when the signal's edges become slower or faster, so the reading describes the past more than the present.

Let whoever creates this parameter choose, with or without a time range, to average only a given number of the latest rising fronts. Until that many have arrived, average those there are. A number of zero or less means all fronts. A reset must forget the remembered fronts too. Parameters created as today must keep giving the same values.

On each rising front the present code increments `_FrontCount`, adds `ExitTime` minus `EnterTime` to `_SumTime`, and sets `_RaiseTime` to the quotient. It is a cumulative mean, and nothing leaves the sum except through `ResetParamCalculation`, which sets the count, the sum and the result back to zero. The weight of a new front is therefore one over the number of fronts so far. After a thousand fronts, a changed edge moves the result by a thousandth of the difference.

That is right for someone who wants the average over a whole record, and wrong for someone watching a live signal. Take rising fronts lasting 2, 2, 2, 6 and 6 time units. Today the result after the fourth is 12 / 4 = 3, and after the fifth 18 / 5 = 3.6, although the signal has already settled at 6. With a window of two fronts the fourth gives (2 + 6) / 2 = 4 and the fifth gives (6 + 6) / 2 = 6. Without a window the new lines still give 3 and 3.6.

I considered an exponentially weighted mean, which needs no storage. It would give a number that is hard to explain, since it is never the average of any definite set of fronts, and its smoothing factor is awkward to choose. "The mean of the last N fronts" keeps the meaning the parameter already has and only narrows the set. Another route is to have the caller reset periodically, but then the result falls to 0 and climbs back from a single front each time, so the reading jumps for no reason in the signal.

The window size is a matter of how the parameter is set up, so I take it at construction and keep it in a `readonly` field. A settable property would raise the question of what to do with fronts already counted when the size changes in mid-run, and nothing here calls for that. I prefer separate constructors to an optional argument on the existing ones, because their signatures then stay exactly as they are. `CoreParameter` creates this class with just the input function, and that call keeps resolving to the same constructor and the cumulative mean. Each new constructor chains to its counterpart through `this(...)`, so the range is handled in the same way as before.

For the window I keep the durations in a `Queue<double>`: enqueue the new one, and drop the oldest once there are more than `_WindowSize`. Only one can be in excess at a time, so a plain `if` is enough. Subtracting the dropped duration from `_SumTime` would be cheaper, but each addition and subtraction leaves a small rounding error that stays in the sum for ever. Summing the queue afresh costs one pass over the window per rising front, not per sample, and errors cannot build up. In this mode `_FrontCount` takes the queue's count, so the existing division serves both branches; its description has to say that it counts the fronts being averaged.

The start of a measurement follows from the same count. With a window of five and one front seen, the queue holds one duration and the result is that duration, with no division by the missing four. Before the first rising front the division is not reached at all, so the result stays 0 as it is now. Zero or a negative size takes the cumulative branch. I choose that over an exception because zero is a natural way to write "no limit" in a setting, and it is also the value the field has when an old constructor is used.

Reset needs care. The comment there promises that earlier fronts no longer count, and clearing only the three numbers would break that promise in window mode, because the next front would sum the old durations again. So the queue is emptied in the same place. There is also an initialisation trap: the base class may call `ResetParamCalculation` from its own constructor, which I would still have to check. Creating the queue in a field initialiser makes the answer irrelevant, since C# runs those before the base constructor, whereas assigning it in a constructor body could leave it null at that moment.

Memory is bounded by the chosen size and stays at an empty queue when no window is asked for. The queue type needs the generic collections namespace, which is part of the standard library.

Tests should pin the 2, 2, 2, 6, 6 sequence in both modes: 3 then 3.6 without a window, and 4 then 6 with a window of two. They should also cover a window larger than the number of fronts, a size of zero and a negative one matching the cumulative result, and falling fronts leaving the window untouched. The last case is a reset after several fronts, followed by one front of a different length, where the result must equal that length alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ValreNor;
 using MeterFramework.Core.MathFunctions;
 
@@ -9,7 +10,7 @@
     public class MF_RaiseTimeParameter : MF_TimeParameter
     {
         /// <summary>
-        /// Количество фронтов.
+        /// Количество усредняемых фронтов.
         /// </summary>
         long _FrontCount;
 
@@ -22,6 +23,16 @@
         /// Вычисленная длительность фронта.
         /// </summary>
         double _RaiseTime;
+
+        /// <summary>
+        /// Количество последних фронтов для усреднения (0 и меньше - все фронты).
+        /// </summary>
+        readonly int _WindowSize;
+
+        /// <summary>
+        /// Длительности последних фронтов (только при ограниченном усреднении).
+        /// </summary>
+        readonly Queue<double> _LastTimes = new Queue<double>();
 
         /// <summary>
         /// Конструктор.
@@ -44,6 +55,30 @@
         }
 
         /// <summary>
+        /// Конструктор с усреднением по последним фронтам.
+        /// </summary>
+        /// <param name="arg">Входной параметр.</param>
+        /// <param name="windowSize">Количество последних фронтов (0 и меньше - все фронты).</param>
+        public MF_RaiseTimeParameter(ICoreMathFunction arg, int windowSize)
+            : this(arg)
+        {
+            _WindowSize = windowSize;
+        }
+
+        /// <summary>
+        /// Конструктор с усреднением по последним фронтам.
+        /// </summary>
+        /// <param name="arg">Входной параметр.</param>
+        /// <param name="tbeg">Начальное время.</param>
+        /// <param name="tend">Конечное время.</param>
+        /// <param name="windowSize">Количество последних фронтов (0 и меньше - все фронты).</param>
+        public MF_RaiseTimeParameter(ICoreMathFunction arg, double tbeg, double tend, int windowSize)
+            : this(arg, tbeg, tend)
+        {
+            _WindowSize = windowSize;
+        }
+
+        /// <summary>
         /// Найден фронт.
         /// </summary>
         /// <param name="front">Фронт.</param>
@@ -55,10 +90,26 @@
                 if (front.Value.IsPositive)
                 {//фронт
 
-                    // This is the running mean of the time from entering to leaving on rising
-                    // fronts; until the first such front it is 0.
-                    _FrontCount++;
-                    _SumTime += front.Value.ExitTime - front.Value.EnterTime;
+                    // This is the mean of the time from entering to leaving on rising fronts,
+                    // either all of them or the last _WindowSize; until the first one it is 0.
+                    double time = front.Value.ExitTime - front.Value.EnterTime;
+                    if (_WindowSize > 0)
+                    {
+                        _LastTimes.Enqueue(time);
+                        if (_LastTimes.Count > _WindowSize)
+                            _LastTimes.Dequeue();
+
+                        // Summed afresh, so that rounding errors do not build up.
+                        _FrontCount = _LastTimes.Count;
+                        _SumTime = 0;
+                        foreach (double lastTime in _LastTimes)
+                            _SumTime += lastTime;
+                    }
+                    else
+                    {
+                        _FrontCount++;
+                        _SumTime += time;
+                    }
                     _RaiseTime = _SumTime / _FrontCount;
                 }
             }
@@ -74,6 +125,7 @@
         {
             // The counters are cleared when the range grows or on Reset, so the fronts from before
             // no longer count.
+            _LastTimes.Clear();
             _FrontCount = 0;
             _SumTime = 0;
             _RaiseTime = 0;
